Ending or saving a theme preview only cleans up properly when the theme picked at that moment is the one the preview was started with. If a hub manager previews one theme, picks another in the dropdown and then saves or ends the preview, the preview copy of the first theme stays in storage and the hub is no longer marked as previewing, so nothing here will remove it. Updating the preview after switching themes strands the earlier copy too. Whatever theme is selected, no outdated preview copy for that hub should remain. Button behaviour should stay as it is.

The preview life cycle rests on three pieces of information: the hub's SectionID, the cookie's PreviewID and a theme name. When a preview starts, the form's data is cloned, tagged with the PreviewID and stored, and the cookie is told which theme the section previews. The name given to SetPreviewTheme is the dropdown's selection, or the hub's own theme when there is no dropdown.

The cleanup in the save and end handlers works the name out again instead of recalling it. Both call Delete with the dropdown's SelectedValue as it stands at that click, then RemovePreview, then UpdatePreviewCookie. That is right only if the selection has not moved since the preview started. The comment in the save handler says the copy is deleted using the same theme it was stored under, and nothing in the code guarantees that.

Take SectionID 42 with themes "alpha" and "beta". The manager starts a preview with "alpha" selected, so a copy is stored for "alpha", 42 and the current PreviewID. The manager then selects "beta" and clicks End Preview. IsPreviewing(42) is true, so the present lines call Delete("beta", 42, PreviewID), which aims at a copy that was never stored. The cookie then drops section 42, and the "alpha" copy is left with nothing pointing at it.

Saving in the same state strands the copy in the same way. Updating is a little different. With "beta" selected, SetPreviewTheme moves the section over to "beta" and Update stores a "beta" copy, but no line touches the "alpha" one. If the manager then ends the preview with "beta" still selected, only "beta" is deleted, and "alpha" is again left over.

The neatest cure would be to ask the cookie which theme it recorded for the section. It was told through SetPreviewTheme, so it probably can answer, but the only members this code uses are IsPreviewing, PreviewID, SetPreviewTheme and RemovePreview. I don't want to rest the fix on a getter whose name and behaviour I would be guessing. Keeping the previewed theme in ViewState is weaker still, because the preview is tracked in a cookie and can outlive a single visit to the page, while ViewState cannot.

So I go over the installed themes and delete this hub's preview copy for each of them. The list comes from ThemeConfigurations.GetThemeConfigurations with the hub configuration's ThemeLocation. Every Delete carries the hub's SectionID and the cookie's PreviewID, exactly as today's single call does, so saved configurations and other hubs should be no more exposed than they are now. For the example above, End Preview now calls Delete for "beta" first and then for "alpha", and only then is section 42 taken out of the cookie.

This does mean calling Delete for themes that have no copy. The present code already does that whenever the selection has moved, since it asks for "beta" when only "alpha" was stored, so it is not a new kind of call. I still want to check that Delete treats a missing copy as nothing to do, because it now happens on almost every cleanup. The cost is one Delete per installed theme, paid only on a click and only while the hub is being previewed, which seems acceptable.

The selected theme is handled separately from the rest for a reason. The first Delete uses the selected name exactly as it stands, so a page without a dropdown still passes hub.Theme with its own casing, as it does now. The loop uses lowercased names and skips the selected theme with a case-insensitive comparison. A hub whose theme is "Alpha" therefore gets one Delete for "Alpha" and not a second for "alpha".

In the start and update handler I delete only the copies of the other themes. The selected theme's copy is about to be written by ThemeConfigurationDatas.Update, and I leave that path alone. The deletion runs only if the hub is already being previewed. It also has to come before SetPreviewTheme: at that point PreviewID is still the one the old copies were stored under, and I would rather not assume that SetPreviewTheme leaves it unchanged. The price is that a failure in Update afterwards loses the older preview, but that is a disposable copy and the manager is replacing it anyway.

That also settles the update case. With "alpha" previewed and "beta" selected, Update Preview now deletes the "alpha" copy for section 42, records "beta" and stores the "beta" clone. On a first preview IsPreviewing is false, so no deletion runs and the sequence is what it is today. If the clone is not a ThemeConfigurationData, the whole branch is skipped as before and the older preview stays intact.

Since save and end need identical cleanup, I put it in one private method, ClearPreview, instead of mending two copies of the same block. It fetches the cookie, returns if the hub is not being previewed, deletes the copies, and then updates the cookie. In the save handler it still runs after the form's commit and before the hub's theme is assigned, though its place before the assignment makes no difference to the name: the theme is assigned only when there is a dropdown, and then the selected theme is read from the dropdown, not from hub.Theme. In the end handler it still runs before PreviewEndedActions.

The expression choosing between the dropdown and hub.Theme is written out in DataBind and in all three handlers, and the fault comes from assuming that it always gives the same answer. GetSelectedTheme gives it one home and a name that says what it is: the current selection, not the previewed theme. The three preview buttons are likewise switched by four hand-written blocks that have to agree. SetPreviewButtonVisibility takes a single flag, shows Start Preview when it is false and the other two when it is true, and keeps the null checks because each button is optional. DataBind passes it the cookie's answer, so what shows on the page does not change.

One gap remains. If a theme is uninstalled while it is being previewed and something else is selected by the time of cleanup, the list no longer contains it and its copy survives. Closing that would need the theme name from the cookie or a delete that ignores the theme, and both belong in other classes. I accept it as rare.

A test should start a preview on "alpha", select "beta" and end it, then check that no copy for that section and PreviewID remains under either theme and that the section is out of the cookie. The same should hold for saving, with the saved configuration still present afterwards. A third case should update the preview after switching and find only the "beta" copy. I would add a second hub with its own preview to show that its copy survives, and check the three buttons after each click against what a fresh DataBind shows.

@@ -6,7 +6,8 @@
  * the selected theme, sets which buttons show, and writes the dropdown's client-side change
  * script. Preview state lives in a cookie keyed by the hub's SectionID. A preview stores a clone
  * of the form's data under the cookie's PreviewID, and Save or End Preview deletes that copy
- * again.
+ * again, even when another theme has been selected in the meantime. Updating a preview after
+ * switching themes deletes the copies of the other themes, so a hub keeps at most one.
  */
 using System;
 using System.Collections.Generic;
@@ -458,7 +459,7 @@
                 // The data comes from the dropdown's selection when there is a dropdown, and
                 // otherwise from the hub's stored theme. It is scoped to the theme location and
                 // the hub's SectionID.
-                ThemeConfigurationData data = ThemeConfigurationDatas.GetThemeConfigurationData(((ThemeDropDownList != null) ? ThemeDropDownList.SelectedValue : hub.Theme), ((ThemedApplicationKeyApplicationConfiguration)HubConfiguration.Instance()).ThemeLocation, hub.SectionID, false);
+                ThemeConfigurationData data = ThemeConfigurationDatas.GetThemeConfigurationData(GetSelectedTheme(hub), ((ThemedApplicationKeyApplicationConfiguration)HubConfiguration.Instance()).ThemeLocation, hub.SectionID, false);
 
                 ThemeConfigurationForm.ConfigurationData = data;
                 ThemeConfigurationForm.DataBind();
@@ -510,26 +511,7 @@
                 // If this hub is being previewed, Update Preview and End Preview show; if not,
                 // only Start Preview shows. The click handlers switch the same three buttons the
                 // same way.
-                ThemeConfigurationPreviewCookie cookie = ThemeConfigurationDatas.GetPreviewCookie(Context);
-
-                if (cookie.IsPreviewing(hub.SectionID))
-                {
-                    if (UpdatePreviewButton != null)
-                        UpdatePreviewButton.Visible = true;
-                    if (StartPreviewButton != null)
-                        StartPreviewButton.Visible = false;
-                    if (EndPreviewButton != null)
-                        EndPreviewButton.Visible = true;
-                }
-                else
-                {
-                    if (UpdatePreviewButton != null)
-                        UpdatePreviewButton.Visible = false;
-                    if (StartPreviewButton != null)
-                        StartPreviewButton.Visible = true;
-                    if (EndPreviewButton != null)
-                        EndPreviewButton.Visible = false;
-                }
+                SetPreviewButtonVisibility(ThemeConfigurationDatas.GetPreviewCookie(Context).IsPreviewing(hub.SectionID));
 
                 ThemeConfigurationForm.Visible = Config.EnableThemeConfiguration;
 
@@ -637,17 +619,10 @@
 
             ThemeConfigurationForm.Commit();
 
-            ThemeConfigurationPreviewCookie cookie = ThemeConfigurationDatas.GetPreviewCookie(Context);
-
-            // Once the configuration is committed, the preview copy is deleted using the same
-            // theme, SectionID and PreviewID it was stored under. The hub is then removed from the
-            // cookie.
-            if (cookie.IsPreviewing(hub.SectionID))
-            {
-                ThemeConfigurationDatas.Delete(((ThemeDropDownList != null) ? ThemeDropDownList.SelectedValue : hub.Theme), hub.SectionID, cookie.PreviewID);
-                cookie.RemovePreview(hub.SectionID);
-                ThemeConfigurationDatas.UpdatePreviewCookie(Context, cookie);
-            }
+            // Once the configuration is committed, the preview has served its purpose. It is
+            // cleared before the hub's theme is changed below.
+            ClearPreview(hub);
+
             // Without a dropdown, the hub's theme is left as it was and only its configuration is
             // saved.
             if (ThemeDropDownList != null)
@@ -661,12 +636,7 @@
                         
             // Returns the buttons to the not-previewing state, matching what DataBind shows when
             // the cookie has no preview.
-            if (UpdatePreviewButton != null)
-                UpdatePreviewButton.Visible = false;
-            if (StartPreviewButton != null)
-                StartPreviewButton.Visible = true;
-            if (EndPreviewButton != null)
-                EndPreviewButton.Visible = false;
+            SetPreviewButtonVisibility(false);
         }
 
         /// <summary>
@@ -679,24 +649,12 @@
             if (hub == null)
                 return;
 
-            ThemeConfigurationPreviewCookie cookie = ThemeConfigurationDatas.GetPreviewCookie(Context);
-
-            if (cookie.IsPreviewing(hub.SectionID))
-            {
-                ThemeConfigurationDatas.Delete(((ThemeDropDownList != null) ? ThemeDropDownList.SelectedValue : hub.Theme), hub.SectionID, cookie.PreviewID);
-                cookie.RemovePreview(hub.SectionID);
-                ThemeConfigurationDatas.UpdatePreviewCookie(Context, cookie);
-            }
+            ClearPreview(hub);
 
             if (PreviewEndedActions != null)
                 PreviewEndedActions.Execute(this, DataSource);
 
-            if (UpdatePreviewButton != null)
-                UpdatePreviewButton.Visible = false;
-            if (StartPreviewButton != null)
-                StartPreviewButton.Visible = true;
-            if (EndPreviewButton != null)
-                EndPreviewButton.Visible = false;
+            SetPreviewButtonVisibility(false);
         }
 
         /// <summary>
@@ -717,9 +675,14 @@
 
             if (data != null)
             {
+                // A running preview may belong to a theme that was selected earlier. Its copy goes
+                // first, while the cookie still holds the PreviewID it was stored under.
+                if (cookie.IsPreviewing(hub.SectionID))
+                    DeleteOtherPreviewCopies(hub, cookie);
+
                 // The cookie records the selected theme for this hub's section. Its PreviewID tags
                 // the stored copy, and Save and End Preview later delete the copy by that id.
-                cookie.SetPreviewTheme(hub.SectionID, ((ThemeDropDownList != null) ? ThemeDropDownList.SelectedValue : hub.Theme));
+                cookie.SetPreviewTheme(hub.SectionID, GetSelectedTheme(hub));
                 data.PreviewID = cookie.PreviewID;
                 ThemeConfigurationDatas.Update(data);
                 ThemeConfigurationDatas.UpdatePreviewCookie(Context, cookie);
@@ -728,12 +691,66 @@
             if (PreviewUpdatedActions != null)
                 PreviewUpdatedActions.Execute(this, DataSource);
 
+            SetPreviewButtonVisibility(true);
+        }
+
+        /// <summary>
+        /// The dropdown's current selection when there is a dropdown, and otherwise the hub's
+        /// stored theme. This is not necessarily the theme a running preview was started with.
+        /// </summary>
+        private string GetSelectedTheme(Hub hub)
+        {
+            return (ThemeDropDownList != null) ? ThemeDropDownList.SelectedValue : hub.Theme;
+        }
+
+        /// <summary>
+        /// Shows Update Preview and End Preview while previewing, and only Start Preview otherwise.
+        /// </summary>
+        private void SetPreviewButtonVisibility(bool previewing)
+        {
             if (UpdatePreviewButton != null)
-                UpdatePreviewButton.Visible = true;
+                UpdatePreviewButton.Visible = previewing;
             if (StartPreviewButton != null)
-                StartPreviewButton.Visible = false;
+                StartPreviewButton.Visible = !previewing;
             if (EndPreviewButton != null)
-                EndPreviewButton.Visible = true;
+                EndPreviewButton.Visible = previewing;
+        }
+
+        /// <summary>
+        /// Deletes every preview copy stored for the hub and removes the hub from the preview
+        /// cookie. Does nothing when the hub is not being previewed.
+        /// </summary>
+        private void ClearPreview(Hub hub)
+        {
+            ThemeConfigurationPreviewCookie cookie = ThemeConfigurationDatas.GetPreviewCookie(Context);
+
+            if (!cookie.IsPreviewing(hub.SectionID))
+                return;
+
+            ThemeConfigurationDatas.Delete(GetSelectedTheme(hub), hub.SectionID, cookie.PreviewID);
+            DeleteOtherPreviewCopies(hub, cookie);
+
+            cookie.RemovePreview(hub.SectionID);
+            ThemeConfigurationDatas.UpdatePreviewCookie(Context, cookie);
+        }
+
+        /// <summary>
+        /// Deletes the hub's preview copies for every installed theme except the selected one. The
+        /// selection can change while a preview is running, so the copy may be under any of them.
+        /// </summary>
+        private void DeleteOtherPreviewCopies(Hub hub, ThemeConfigurationPreviewCookie cookie)
+        {
+            string selectedTheme = GetSelectedTheme(hub);
+            List<ThemeConfiguration> themes = ThemeConfigurations.GetThemeConfigurations(((ThemedApplicationKeyApplicationConfiguration)HubConfiguration.Instance()).ThemeLocation);
+
+            foreach (ThemeConfiguration theme in themes)
+            {
+                // Lowercased like the values in the theme dropdown.
+                string themeName = theme.ThemeName.ToLower();
+
+                if (!string.Equals(themeName, selectedTheme, StringComparison.OrdinalIgnoreCase))
+                    ThemeConfigurationDatas.Delete(themeName, hub.SectionID, cookie.PreviewID);
+            }
         }
 
         /// <summary>
